When the rate text for a peristaltic pump step cannot be read as a rate, focus gets stuck in the rate field. The user cannot move to another control and gets no explanation. Leaving the field should always work. If its text was not accepted, the field should then show the rate the step actually holds, so that the panel and the step never disagree.

The rate editor's Value is bound to the entry's Rate with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. With formatting enabled, Windows Forms does not throw when a typed value cannot be converted or the property setter refuses it. It reports the failure through the binding's BindingComplete event, with Cancel already set to true. The binding makes the same attempt again when the editor validates, and there a true Cancel cancels the validation, so focus stays where it is. Nothing here listens to BindingComplete, so the user gets a field that will not let go and no hint why.

Suppose Rate is numeric, which it probably is, and the step holds 5. The user selects the text and types abc. Every keystroke fails to convert, the entry keeps 5, and a click on the check box is refused because the rate editor cannot be left. With the new handlers the keystrokes still fail and the entry still keeps 5, but the click goes through and the field shows 5 again. If the user types 12x instead, 1 and 12 are each written as they are typed and only 12x is refused, so the field returns to 12, not to the value from before typing began. That follows from the existing update mode, and I leave it alone.

The fix needs two parts. Clearing Cancel for a failed write to the data source releases the focus, but on its own it would leave abc on display beside a stored 5, which is arguably worse than the trap. So once the editor has validated, I have the binding read the stored value back. Validated is the right moment because it only comes after validation has passed. Restoring the value inside BindingComplete would be wrong, since that event also fires on each keystroke and would overwrite half-typed input such as a lone minus sign.

Switching the update mode to OnValidation would not help, because the failing conversion at validation is exactly what holds the focus. It would also delay valid edits reaching the entry. A message box is another option, but BindingComplete would raise it on every bad keystroke. I restrict the handler to the data source update context and the exception state, so a failure while filling the editor, or a data error reported by the entry, keeps its present treatment. After a valid entry the read-back shows the value just stored. I look the binding up with a null-conditional call, so a late Validated on an editor whose bindings are gone does nothing.

A test should host the control on a shown form, because bindings only become active once the control is created. It should check that after abc focus can move on, Rate is unchanged and the editor shows the stored rate, that 12x ends at 12, and that a plain 7 is still written while the editor has focus. Cleared text deserves its own case, as how the editor represents an empty value still has to be checked.

@@ -43,7 +43,12 @@
       this.ultraComboEditorIndex.DataBindings.Add(new System.Windows.Forms.Binding("Value", (object) bindingSource, "Index", true, DataSourceUpdateMode.OnPropertyChanged));
       // Rate stays bound while its editor is disabled, so switching the pump off keeps the stored
       // rate rather than clearing it.
-      this.ultraTextEditorRate.DataBindings.Add(new System.Windows.Forms.Binding("Value", (object) bindingSource, "Rate", true, DataSourceUpdateMode.OnPropertyChanged));
+      System.Windows.Forms.Binding rateBinding = new System.Windows.Forms.Binding("Value", (object) bindingSource, "Rate", true, DataSourceUpdateMode.OnPropertyChanged);
+      // Rate is free text, so it can fail to convert. The two handlers let the user leave the
+      // editor in that case and bring back the stored rate.
+      rateBinding.BindingComplete += new BindingCompleteEventHandler(this.RateBinding_BindingComplete);
+      this.ultraTextEditorRate.DataBindings.Add(rateBinding);
+      this.ultraTextEditorRate.Validated += new System.EventHandler(this.UltraTextEditorRate_Validated);
       this.ultraCheckEditorOnOff.DataBindings.Add(new System.Windows.Forms.Binding("Checked", (object) bindingSource, "OnOff", true, DataSourceUpdateMode.OnPropertyChanged));
       // The binding above has already pushed OnOff into the check box, so the rate field starts
       // enabled only when the pump is on; the event handler keeps it in step afterwards.
@@ -68,6 +73,27 @@
       // Uses the box's current Checked state, not the event arguments, matching the constructor's
       // initial assignment.
       this.ultraTextEditorRate.Enabled = this.ultraCheckEditorOnOff.Checked;
+    }
+
+    /// <summary>
+    /// Keeps a rate that cannot be stored from holding the focus in the rate editor.
+    /// </summary>
+    private void RateBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      // A failed write arrives with Cancel set, which would cancel the editor's validation. The
+      // text is left alone here, because this also runs for every keystroke.
+      if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+        && e.BindingCompleteState == BindingCompleteState.Exception)
+        e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Shows the stored rate once the editor is left, replacing any text that was not accepted.
+    /// </summary>
+    private void UltraTextEditorRate_Validated(object sender, System.EventArgs e)
+    {
+      // The binding is gone once the bindings have been cleared; there is nothing to show then.
+      this.ultraTextEditorRate.DataBindings["Value"]?.ReadValue();
     }
 
     protected override void Dispose(bool disposing)
